The big fire bomb from the third ranged fire tier simply vanishes if its target dies before it lands. Another tower killing the creep mid-flight makes the shot disappear without effect. If the creep dies while the hit animation plays, the explosion is cut off too.

The shot should pick a new target in the tower's range when its creep dies in flight. If there is nothing to retarget to, it should fly on to where the creep was last seen and burst there harmlessly. A started hit animation should always finish in place. This stops expensive shots silently evaporating and makes the visuals read correctly.

Today `FireAttack.Update` begins by checking `this.creep == null || this.creep.Dead` and sets `this.done = true` when either holds. That check runs every frame, in both phases of the effect. In flight, it drops the projectile on the spot. During the hit animation, it ends the effect mid-animation, because `done` also stops `actor2` from being updated. The doc comment on `Actor2Done` admits this: "a dead target ends it earlier".

For a 300-price tower whose single attack is 125 fire damage, losing the whole shot whenever another tower finishes the creep first is a real waste. The projectile is slow, moving at 300 per the `MoveTowardsPoint` call, so this is not a rare corner. Shots flying towards a creep that is already being focused by cheaper towers are exactly the shots most likely to lose their target.

The fix has three parts.

First, when the target dies before arrival, the projectile asks for a replacement. I want the same rule the tower itself uses to pick targets, `game.currentRound.FindNewestCreep(circle)`. `FireAttack` is an `Effect` and has no reference to the game. So I give the tower a small private method, `FindReplacementTarget`, that runs that query, and pass it into the projectile as a `Func<Creep>`. That needs `using System;`.

I prefer a delegate over handing the whole tower to the effect. It keeps the effect ignorant of `Tower` internals. The effect stays free of any dependency on `game` or `circle`, and the lookup lives next to `Attack`, where the identical call already sits.

The existing three-argument constructor stays and chains to the new one with a null finder. That means "no retargeting", so anything still building the effect the old way keeps today's single-target flight.

Second, retargeting is capped at two swaps per shot, held in a `MaxRetargets` constant and counted down in `retargetsLeft`. Without a cap, a projectile in a dense wave could chase creeps indefinitely.

`TryRetarget` declines in several cases:
- the finder is null;
- the budget is spent;
- the finder returns null;
- the finder returns a dead creep;
- the finder returns the same creep it already had.

The last two guard against `FindNewestCreep` possibly still returning a creep whose death has not been swept yet.

The replacement comes from the tower's range circle, not from around the projectile. That is deliberate: it matches what the tower would have fired at next anyway, and it is the only query already in use here.

Third, when no replacement is available, the target is marked lost. The projectile then carries on towards the last circle position it aimed at and shows `AttackActorHit` there without dealing damage. I track that position every frame while the target lives, through `RememberTargetPosition`. It stores `creep.bCircle.position` for steering and `creep.Position` for anchoring the hit animation.

The original code anchors the explosion as `hitPosition + creep.Position`. To keep that working after a death, the anchor becomes `lastCreepPosition`. This is refreshed from `creep.Position` every frame while the creep is alive and frozen once it is lost. While the creep lives the result is identical to today: `lastCreepPosition` is set from `creep.Position` in the same frame, so `hitPosition` and the anchor come out unchanged. Once the creep dies, the explosion stays where it last was and plays out to the end, and `Actor2Done` finishes the effect as usual.

Arriving at a fixed point is not like arriving at a creep. There is no `bCircle` to test with `CenterContains`, and I do not want to rely on how `MoveTowardsPoint` behaves at the end of its path. So for the lost case I compute the frame's step as `Speed * ElapsedGameTime.TotalSeconds`. If the remaining distance is within one step, I snap `position` onto the point and mark arrival. Otherwise I keep moving. At 60 frames per second the step is 300 × 1/60 = 5, so the projectile lands on the point within a frame of reaching it and never oscillates around it. `Speed` is an `int` constant of 300, so the existing `MoveTowardsPoint` calls receive the same value they do now, whatever their parameter type is.

Here is an example. A creep dies while the bomb is 120 units short of it.

Today, the next `Update` sees `creep.Dead` and sets `done`, so the bomb disappears and nothing is drawn.

With the change, if another creep is within the tower's circle, the bomb turns to it and can still deliver 125 damage. If the circle is empty, the bomb travels the remaining 120 units in about 0.4 seconds at 300 per second. It then snaps to the spot and plays the four-frame hit animation there with no damage.

A second example: the creep dies one frame after the bomb landed, while the hit animation runs. Today the animation is cut off. With the change, `reachedTarget` is already true, so no retarget is attempted. The target is simply marked lost, the animation continues at `lastCreepPosition`, and it ends through `Actor2Done`.

The only case with no position at all is a creep that was null from construction. In that case `hasLastPosition` is false, `LoseTarget` sets `done` straight away, and the behaviour matches today. `Attack` only builds the effect with a non-null creep, so this is a safety path.

There is a subtle case where the creep dies after arrival but before the damage frame. This can happen because damage lands on the frame after `reachedTarget` first becomes true. Today that shot does nothing at all. With the change it shows the burst without damage, which is right: the creep is gone and `DealDamage` must not be called on it.

To support that, I split `DealDamageAndShowHit` so the visual switch exists on its own as `ShowHit`. The lost path calls `ShowHit` alone. The normal path still deals damage first and then switches actors.

The comments need mending. The file header should describe the retarget-then-burst behaviour. The `Actor2Done` summary must stop claiming that a dead target ends the effect early. The "applied once" comment should note that a lost target gets the animation only.

There is one thing to keep in mind. The delegate captures the tower, so a shot fired by a tower that is then upgraded or sold still queries the old tower's circle until it resolves. That is harmless, since the circle is just a position and radius and the query goes through the current round.

`FireTowerRange2` has its own `FireAttack` and only borrows the actor classes here, so its projectile is unaffected. The statics on `AttackActor` and `AttackActorHit` are untouched, and so are `Price` and the upgrade path.

A test should pin down several things:
- A shot whose creep dies in flight with another creep in range deals its 125 damage to the second creep.
- A third death in flight exhausts the two retargets and results in a harmless burst.
- A shot with an empty range reaches the last recorded position and shows the hit without any `Attack` call on the dead creep.
- A creep dying during the hit animation no longer shortens the animation.
- Damage is still applied exactly once.

@@ -1,9 +1,13 @@
 /*
  * Third ranged fire tier. Each attack sends a non-spinning projectile at the newest creep in
  * range; on arrival it deals 125 fire damage once and plays a hit animation offset from the creep.
+ * If the target dies in flight, the projectile turns to the newest creep in the tower's range
+ * (at most twice per shot); with nothing left to hit it flies on to the target's last known
+ * position and bursts there harmlessly. A started hit animation always plays to its end.
  * Its actor classes and their static animation settings are also used by FireTowerRange2's
  * projectile. The upgrade leads to FireTowerRange2.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,10 +35,19 @@
         {
             if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
             {
-                this.AddEffect(new FireAttack(new Vector2(this.position.X + 34.5f, this.position.Y + 34.5f), creep, TowerOwner));
+                this.AddEffect(new FireAttack(new Vector2(this.position.X + 34.5f, this.position.Y + 34.5f), creep, TowerOwner, this.FindReplacementTarget));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Used by in-flight projectiles whose target died, so they pick the same creep the tower
+        /// would aim at next.
+        /// </summary>
+        private Creep FindReplacementTarget()
+        {
+            return game.currentRound.FindNewestCreep(circle);
         }
 
         public class FireAttack : Effect
@@ -44,12 +57,30 @@
             private int TowerOwner;
             private bool damageDealt;
             private Vector2 hitPosition;
+            private const int Speed = 300;
+            private const int MaxRetargets = 2;
+            private Func<Creep> findNewTarget;
+            private int retargetsLeft;
+            private bool targetLost;
+            private bool hasLastPosition;
+            private Vector2 lastTargetPosition;
+            private Vector2 lastCreepPosition;
             public FireAttack(Vector2 position, Creep Creep, int TowerOwner)
+                : this(position, Creep, TowerOwner, null)
+            {
+            }
+            public FireAttack(Vector2 position, Creep Creep, int TowerOwner, Func<Creep> findNewTarget)
                 : base(position, new AttackActor(position), new AttackActorHit(position))
             {
                 this.TowerOwner = TowerOwner;
                 this.creep = Creep;
                 this.reachedTarget = false;
+                this.findNewTarget = findNewTarget;
+                this.retargetsLeft = findNewTarget != null ? MaxRetargets : 0;
+                if (Creep != null)
+                {
+                    this.RememberTargetPosition();
+                }
             }
 
             /// <summary>
@@ -59,49 +90,129 @@
             private void DealDamageAndShowHit()
             {
                 DealDamage();
+                this.ShowHit();
+            }
+
+            private void ShowHit()
+            {
                 this.actor1.Done = true;
                 drawUpdateActor1 = false;
                 drawUpdateActor2 = true;
             }
 
+            private void RememberTargetPosition()
+            {
+                this.lastTargetPosition = this.creep.bCircle.position;
+                this.lastCreepPosition = this.creep.Position;
+                this.hasLastPosition = true;
+            }
+
+            /// <summary>
+            /// Swaps a dead target for a live one from the tower's range while retargets remain.
+            /// </summary>
+            private bool TryRetarget()
+            {
+                if (this.findNewTarget == null || this.retargetsLeft <= 0)
+                {
+                    return false;
+                }
+                Creep next = this.findNewTarget();
+                if (next == null || next.Dead || next == this.creep)
+                {
+                    return false;
+                }
+                this.retargetsLeft--;
+                this.creep = next;
+                this.RememberTargetPosition();
+                return true;
+            }
+
+            private void LoseTarget()
+            {
+                if (this.hasLastPosition)
+                {
+                    this.targetLost = true;
+                }
+                else
+                {
+                    this.done = true;
+                }
+            }
+
             public override void Update(GameTime gameTime)
             {
-                if (this.creep == null || this.creep.Dead)
-                {
-                    this.done = true;
+                if (!this.done && !this.targetLost && (this.creep == null || this.creep.Dead))
+                {
+                    // A target dying in flight is replaced while retargets remain; otherwise the
+                    // projectile carries on to where the target was last seen.
+                    if (this.reachedTarget || !this.TryRetarget())
+                    {
+                        this.LoseTarget();
+                    }
                 }
                 if (!this.done)
                 {
                     if (!this.reachedTarget)
                     {
-                        // Re-aims at the creep's current circle position each frame, so the
-                        // projectile homes in on a moving target.
-                        MoveTowardsPoint(this.creep.bCircle.position, 300, gameTime);
-                        this.reachedTarget = this.creep.bCircle.CenterContains(this.position);
+                        if (!this.targetLost)
+                        {
+                            // Re-aims at the creep's current circle position each frame, so the
+                            // projectile homes in on a moving target.
+                            this.RememberTargetPosition();
+                            MoveTowardsPoint(this.creep.bCircle.position, Speed, gameTime);
+                            this.reachedTarget = this.creep.bCircle.CenterContains(this.position);
+                        }
+                        else
+                        {
+                            // Snaps onto the last known position once it is within one frame's
+                            // travel, so the projectile never overshoots a fixed point.
+                            float step = Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            if (Vector2.Distance(this.position, this.lastTargetPosition) <= step)
+                            {
+                                this.position = this.lastTargetPosition;
+                                this.reachedTarget = true;
+                            }
+                            else
+                            {
+                                MoveTowardsPoint(this.lastTargetPosition, Speed, gameTime);
+                            }
+                        }
                         if (this.reachedTarget)
                         {
                             // Stored relative to the creep, e.g. arriving at (60,80) on a creep at
                             // (50,75) stores (10,5).
-                            this.hitPosition = this.position - this.creep.Position;
+                            this.hitPosition = this.position - this.lastCreepPosition;
                         }
                         this.actor1.Update(gameTime, this.position);
                     }
                     else
                     {
                         // Ensures the 125 damage is applied once, on the first frame after
-                        // arrival.
+                        // arrival; a lost target only gets the hit animation.
                         if (!this.damageDealt)
                         {
                             this.damageDealt = true;
-                            this.DealDamageAndShowHit();
-                        }
-                        this.actor2.Update(gameTime, this.hitPosition + this.creep.Position);
+                            if (this.targetLost)
+                            {
+                                this.ShowHit();
+                            }
+                            else
+                            {
+                                this.DealDamageAndShowHit();
+                            }
+                        }
+                        if (!this.targetLost)
+                        {
+                            this.lastCreepPosition = this.creep.Position;
+                        }
+                        this.actor2.Update(gameTime, this.hitPosition + this.lastCreepPosition);
                     }
                     base.Update(gameTime);
                 }
             }
             /// <summary>
-            /// Ends the effect when the hit animation finishes; a dead target ends it earlier.
+            /// Ends the effect when the hit animation finishes; a target dying mid-animation leaves
+            /// it playing at the creep's last position.
             /// </summary>
             protected override void Actor2Done()
             {
